The set of tab pages built for this data source varies, because the web service page is only sometimes included, yet nothing records the outcome. Please leave a diagnostic record of which pages were built and in what order, so a missing tab can be explained.

GetPages puts together a list of page view models, adds a WebServiceViewModel inside a conditional block and returns the list without a word. When someone says that the web service tab is absent, the diagnostic output cannot tell whether the page was never put in the list or was lost later, on the way to the screen. The only way to know today is to step through the method.

I want to record the finished list just before it is returned, not write a message inside the conditional block. A message there would appear only when the page is present, and silence would be ambiguous: the method may not have run at all. One line describing the result covers both outcomes and also shows the tab order. It reads the list as it stands, so a page introduced later is reported without anyone remembering to do so. I use Trace from System.Diagnostics rather than Debug, since calls to Debug vanish from builds without the DEBUG symbol, and the question is most likely to come up there. It does depend on the TRACE symbol, which the project probably defines but which is worth checking.

Take the full list of six pages, which starts with a GeneralViewModel and ends with a WebServiceViewModel. At present it is returned and nothing is written. With the change the same list is returned, and the trace gets "NavRemoteServiceViewModel: 6 pages: GeneralViewModel, NavRemoteServiceAuthenticationViewModel, RemoteServiceConnectionViewModel, NavRtcDisplayViewModel, NavRtcDrilldownViewModel, WebServiceViewModel". If the conditional block is not entered, the count is one lower and the last name is missing. The message holds only type names and a count, so no connection settings or credentials reach the output.

The helper is static and touches no instance state, so it is safe even if the base class asks for the pages during construction. DataSourcesViewModel creates one of these view models per matching data source, so several similar lines may appear. A test should attach a trace listener, and check that the names follow the order of the returned pages and that the list itself is unaffected.

@@ -2,6 +2,7 @@
 using GartaDex;
 using GartaDex.Resources;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Telrirex.DataSourceSettings.ViewModels
@@ -56,7 +57,24 @@
          {
             pages.Add(new WebServiceViewModel(Info, StringResources.WebServiceHeader, StringResources.WebServiceCaption));
          }
+
+         // Record the outcome, so that a missing tab page can be traced back to this list.
+         TracePages(pages);
          return pages;
+      }
+
+      //
+      //********************************************************************
+      /// <summary>
+      /// Writes the number and the type names of the given pages to the trace output,
+      /// in the order of the tab pages.
+      /// </summary>
+      //********************************************************************
+      //
+      private static void TracePages(List<IPageViewModel> pages)
+      {
+         string pageNames = string.Join(", ", pages.ConvertAll(page => page.GetType().Name));
+         Trace.WriteLine($"{pages.Count} pages: {pageNames}", nameof(NavRemoteServiceViewModel));
       }
    }
 }
